When sending BESA measures fails, the user only sees "Fehler beim Senden der Besa-Leistungen." The return code from the care import service is thrown away. A fault during the web service call, such as an unreachable service, escapes as an exception, even though this class is meant to report its outcome as a message. The failure text should carry the service's return code, and a fault during the call should come back as a readable message rather than an exception.

SendBesaMeasures builds an array of CareDataImportForWsVo objects and passes it to ImportCareData synchronously. The result goes into retVal, and only a value of 0 counts as success. Any other value returns the same fixed sentence, "Fehler beim Senden der Besa-Leistungen.", with nothing to show why the import was refused. The call itself is also unguarded. If the provider throws, for example on a timeout or a fault from the remote service, the exception leaves the method. The class header promises the opposite: the outcome comes back as a German message string instead of throwing. That is the gap. The whole point of this method is to tell the user what happened to their send, and on failure it says nearly nothing.

I want two things. A non-zero return code should show up in the failure text. An exception raised by the web service call should turn into a failure message that includes the exception's text. I keep the try/catch tight around the single ImportCareData call. Widening it to cover the repository read or SetDateExchangeCaredata would hide failures in local storage behind a message that talks about sending. A bookkeeping failure after a successful import should not be reported as a failed send. To keep the catch that narrow, retVal has to be declared before the try. I declare it as int, which is probably what the generated proxy returns, since the code compares it with the integer literal 0. That type still has to be checked against the provider interface. I catch Exception rather than specific communication exceptions, because the file pulls in no service-model namespace. Any failure in that one call means the measures were not sent.

Some examples of the old and new outcomes. If the service returns 3, the method returns "Fehler beim Senden der Besa-Leistungen." today and will return "Fehler beim Senden der Besa-Leistungen (Rückgabewert 3)." afterwards. If the provider throws with the message "Timeout", the exception propagates today. Afterwards the method returns "Fehler beim Senden der Besa-Leistungen: Timeout". A return of 0 behaves exactly as before: the exchange date is set with DateTime.Now and the count message is returned.

In both failure paths SetDateExchangeCaredata is never reached, so the rule that the exchange date is recorded only after a 0 still holds. The early return for an empty measure list is untouched. The header comment needs a sentence saying that failures carry the return code or the fault text. The comment above the call also needs extending, because it currently says the return value is the only success signal checked. Callers that compare the result against the exact old failure sentence would notice the new text. The method signature does not change.

A test should pin down four cases. A non-zero code shows up in the message. A throwing provider yields a message instead of an exception. In neither failure case is SetDateExchangeCaredata called. A 0 return still produces "Es wurden {n} Besa-Leistungen gesendet" and records the date.

@@ -2,7 +2,8 @@
  * Sends a senior's stored BESA measures to the care import web service and reports the outcome as
  * a German message string instead of throwing. The resident ID and institution ID come from the
  * info and settings providers. Each measure is copied into a web service object, and the exchange
- * date is recorded only when the service returns 0.
+ * date is recorded only when the service returns 0. A failed send reports the service's return code,
+ * or the fault text when the web service call itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,17 @@
             }
 
             // The call is synchronous, and its integer return value is the only success signal
-            // that is checked.
-            var retVal = _careImportWebServiceProvider.ImportCareData(residentId, institutionId, careDatas.ToArray());
+            // that is checked. A fault during the call is reported as text instead of being thrown;
+            // only the call itself is guarded so local storage failures are not mistaken for send errors.
+            int retVal;
+            try
+            {
+                retVal = _careImportWebServiceProvider.ImportCareData(residentId, institutionId, careDatas.ToArray());
+            }
+            catch(Exception ex)
+            {
+                return string.Format("Fehler beim Senden der Besa-Leistungen: {0}", ex.Message);
+            }
 
             if(retVal == 0)
             {
@@ -70,7 +80,7 @@
                 return string.Format("Es wurden {0} Besa-Leistungen gesendet", measures.Count());
             }
 
-            return "Fehler beim Senden der Besa-Leistungen.";
+            return string.Format("Fehler beim Senden der Besa-Leistungen (Rückgabewert {0}).", retVal);
         }
     }
 }
